Jurisdiction rows in MCS_IR_AUDITJURISDICTIONS can only be deleted one ID at a time. Clearing everything that belongs to one audit fee takes a separate delete per row, and a failure partway leaves the fee with some of its rows. Please make it possible to delete all jurisdiction rows of a given audit fee in one operation, and tell the caller how many were removed.

The only delete statement here, SQL_DELETE_MCS_IR_AUDITJURISDICTIONS, filters on ID = @ID, so it removes at most one row. A caller who wants to clear an audit fee must first learn the ID of each of its jurisdiction rows and then call deleteMcsIrAuditjurisdictionsDto once per ID. That method closes its connection before it returns, so each call is probably its own unit of work. If the third call fails, the first two rows are already gone.

I want a second delete statement that filters on AUDITFEEID, with a public method next to the existing delete that runs it. Looping over the existing delete inside the class would hide the repetition from callers, but it would keep the many round trips and the half-finished state. One DELETE statement is atomic in SQL Server: either all matching rows go or none do. The existing delete keeps its signature and its statement, because a row ID and a fee ID are both plain integers and must not be confused in one method.

Suppose fee 70 has three jurisdiction rows with IDs 501, 502 and 503. Today, three deletes are needed, with 501, 502 and 503 as arguments. Passing 70 to the existing delete would target the row whose own ID is 70, which is a different thing altogether. With the new method, one call with 70 removes all three rows and returns 3. A call with 71, when no row carries that fee ID, removes nothing and returns 0. The count comes straight from ExecuteNonQuery, so a caller can tell an empty fee from a cleared one without a query beforehand.

Fee ID 0 deserves care. The statement compares it like any other value, so if rows are stored with AUDITFEEID 0, a call with 0 deletes all of them. I don't reject 0, because I would have to invent a rule about which fee IDs are valid, but the method's comment says that the ID of a saved fee is expected. Database errors are logged as fatal with the fee ID and rethrown as an Exception that wraps the DbException, and the command and connection are released in a finally block.

AuditSchedulingProcessQueryService holds the concrete McsIrAuditjurisdictionsDaoSql, so code there can call the method directly. Code that works through the McsIrAuditjurisdictionsDao interface will need a matching declaration there first, which is a separate step. A test should store rows under two fees, delete by one fee ID, and check that the returned count equals that fee's row count and that the other fee's rows survive. A second call with the same fee ID should return 0.

@@ -132,6 +132,12 @@
             where ID = @ID";
 
         /// <summary>
+        /// Removes every row linked to one audit fee row, in a single statement.
+        /// </summary>
+        private static string SQL_DELETE_MCS_IR_AUDITJURISDICTIONS_BY_AUDITFEEID = @"Delete from " + SCHEMA_TRANS + @".MCS_IR_AUDITJURISDICTIONS
+            where AUDITFEEID = @AUDITFEEID";
+
+        /// <summary>
         /// Uses SQL Server's NEXT VALUE FOR syntax. Every execution advances the sequence, so a
         /// value that is fetched but never inserted is not reused.
         /// </summary>
@@ -493,6 +499,41 @@
             logger.debug("Exiting McsIrAuditjurisdictionsDaoSql.deleteMcsIrAuditjurisdictionsDto()");
 
         }
+        /// <summary>
+        /// Deletes all jurisdiction rows of one audit fee and returns how many were removed, which
+        /// is 0 when the fee has none. Pass the ID of a saved fee; 0 is matched like any other value.
+        /// </summary>
+        public int deleteMcsIrAuditjurisdictionsDtobyAuditFeeId(int auditFeeId)
+        {
+            logger.debug("Entering McsIrAuditjurisdictionsDaoSql.deleteMcsIrAuditjurisdictionsDtobyAuditFeeId()");
+
+            int deleted = 0;
+            IDbConnection aConnection = null;
+            IDbCommand command = null;
+            try
+            {
+                aConnection = _daoImpl.getDatabaseConnection();
+                command = _daoImpl.CreateIDbCommand(aConnection, SQL_DELETE_MCS_IR_AUDITJURISDICTIONS_BY_AUDITFEEID);
+                IDbDataParameter[] param = _daoImpl.CreateIDbDataParameter(command, 1);
+                _daoImpl.PopulateIDbDataParameter(param[0], "AUDITFEEID", auditFeeId);
+                _daoImpl.AddRange(command, param);
+                deleted = command.ExecuteNonQuery();
+            }
+            catch (DbException e)
+            {
+                logger.fatal("Exception in McsIrAuditjurisdictionsDaoSql.deleteMcsIrAuditjurisdictionsDtobyAuditFeeId()-Data[auditFeeId=" + auditFeeId + "]:" + e.Message);
+                throw new Exception("Exception in McsIrAuditjurisdictionsDaoSql.deleteMcsIrAuditjurisdictionsDtobyAuditFeeId():" + e.Message, e);
+            }
+            finally
+            {
+                if (command != null)
+                    command.Dispose();
+                if (aConnection != null)
+                    aConnection.Close();
+            }
+            logger.debug("Exiting McsIrAuditjurisdictionsDaoSql.deleteMcsIrAuditjurisdictionsDtobyAuditFeeId()");
+            return deleted;
+        }
 
         /// <summary>
         /// Copies the reader's current row into a new DTO, reading each column by name through the
